The profile editor forgets which file it is working on and never tracks unsaved work. Opening another profile silently throws away any edits, and closing the window does the same, with no warning. Every save asks for a path from scratch, and the window title never shows which profile is open or whether it has changed. The editor should remember the profile last loaded or saved and show its name and a modified marker in the title. Before loading or closing over unsaved changes, it should offer to save, discard or cancel.

Today the dialog keeps no state about the file behind the list. Button_Click_1 loads a profile into Attributes, rebinds DataContext and the item grid, clears the select grid, and then forgets dlg.FileName. Button_Click_5 always opens a fresh SaveFileDialog with only the filter set, then writes DataContext as an AttributeCollection to whatever the user picks. Nothing records that the list has changed since the last load or save. Loading over a half-edited list therefore discards it without a word, and closing the window does the same because there is no Closing handler.

Two pieces of state fix this. One is the path of the profile last loaded or saved, currentFilePath, which is null for a list that has never been saved. The other is a flag, isModified, that is true once the list differs from that file. I also keep the window's original Title in baseTitle, captured right after InitializeComponent, so I can rebuild the title as the original title, a dash, the file name (or "Untitled") and " *" when modified. UpdateTitle does that, and MarkModified sets the flag and refreshes the title only on the first change, so repeated edits do not reassign Title every time.

The harder question is how to detect changes. Attributes is an AttributeCollection. Judging from the Add, Remove, Insert, IndexOf and Count calls, it is probably a collection type that may raise CollectionChanged. I don't want to lean on that. Even if it does, it would say nothing about edits to fields of a ParameterAttribute or a ParameterSelectList typed into the grids, and those types probably don't raise property-change events. It would also fire during the remove-and-insert moves, which is harmless but noisy. The dialog already knows every place where it changes the data itself, so I mark the list modified at exactly those places, and catch in-grid typing through the DataGrid CellEditEnding event on both grids.

The explicit places are these. Button_Click adds a new ParameterAttribute. Button_Click_2 adds a ParameterSelectList to the selected attribute. Button_Click_3 removes a select entry, and there I mark only when ObservableCollection.Remove returns true, so a click with nothing selected, where Remove gets null, stays clean. Button_Click_4 removes the selected attribute, and I mark only when item is not null. Button_Click_7 and Button_Click_8 move an item, and I mark after the Insert, which sits below their early returns. A move-up at index 0, or a move-down on the last row, returns early and does not mark anything.

For typing in the grids, CellEditEnding fires for both commits and cancels, so the handler marks only when e.EditAction is DataGridEditAction.Commit. Pressing Escape out of a cell leaves the flag alone. One handler serves both grids. It is wired in the constructor, where both named controls already exist after InitializeComponent, rather than in Loaded, so that no edit can slip in before it is attached.

Saving moves into a SaveProfile method that returns whether the file was written. Button_Click_5 now just calls it. The dialog keeps the same filter and the same AttributeCollection.Save(DataContext as AttributeCollection, ...) call. When currentFilePath is set, it pre-fills InitialDirectory and FileName from it, so saving again is one confirmation instead of a fresh browse. After writing, it records the chosen path, clears isModified and updates the title. I keep the existing result == false test rather than tightening it, so a null result behaves as it does now.

Why not add a separate "save to current file without asking" path? That would need a new button in the XAML, and this change stays in the code-behind. Pre-filling the dialog gives most of the benefit without touching the layout.

ConfirmDiscardChanges is the shared guard. If isModified is false it returns true at once. Otherwise it shows a Yes/No/Cancel question titled with baseTitle. Cancel returns false. No returns true and lets the caller discard the work. Yes runs SaveProfile and returns its result, so cancelling the save dialog also cancels the load or close. I use System.Windows.MessageBox.Show fully qualified, as Button_Click_6 already does.

The guard runs in two places. One is the start of Button_Click_1, before the OpenFileDialog even appears, so the user decides about pending edits before choosing a new file. The other is a new Closing handler, which sets e.Cancel when the guard returns false. I write System.ComponentModel.CancelEventArgs and System.IO.Path fully qualified instead of adding using directives. System.ComponentModel has its own AttributeCollection type, and although the DataSetting namespace should win the lookup, I would rather not invite any doubt about which AttributeCollection the file means.

After a successful load, Button_Click_1 stores dlg.FileName in currentFilePath, clears isModified and updates the title. Loaded also calls UpdateTitle once, so a fresh window reads as the original title followed by " - Untitled" from the start.

Take an example. The user opens C:\work\a.profile. Today the title stays at whatever the window was declared with, and nothing remembers the path. With the new code the title becomes the original title plus " - a.profile". The user clicks the add button, and today nothing else happens. Now the title gains " *". If they then pick Open, today the new file replaces the list immediately. Now they first get the save question. Choosing Yes shows the save dialog already pointed at C:\work with a.profile filled in. Saving there clears the star, and the open dialog follows.

A second example is a new window where the user presses move-down with a single attribute in the list. Index 0 is not less than Count - 1, which is 0, so the handler returns early. The flag stays false, and closing the window asks nothing, exactly as before.

The export in Button_Click_6 writes a localization file, not the profile, so it neither clears nor sets the flag and does not touch currentFilePath. Its culture check stays as it is. The header comment gains a sentence about the tracking, and the comment in Button_Click_1 about what loading replaces gets a note that it also resets the file and the modified state. If baseTitle happens to be empty, the title simply begins with " - ", which is acceptable.

A test should pin down several things. A fresh dialog is not modified and closes without a prompt. Each of the add, remove and move buttons sets the star, but remove-with-nothing-selected and the boundary moves do not. A committed cell edit sets the star and a cancelled one does not. Cancelling the prompt, or the save dialog after choosing Yes, keeps the window open and keeps the current list loaded. A successful save or load clears the star and shows the chosen file's name.

@@ -3,7 +3,9 @@
  * file, and exporting a localization file. The item grid is bound to Attributes. The second grid
  * shows the choice list of whichever attribute is selected, so most buttons act on
  * dataGridItemList.SelectedItem. Loading replaces the whole collection, and reordering works by
- * removing the selected item and inserting it again.
+ * removing the selected item and inserting it again. The dialog remembers the profile last loaded
+ * or saved and whether the list has changed since, shows both in the title, and offers to save
+ * before loading another profile or closing over unsaved changes.
  */
 using Microsoft.Win32;
 using System;
@@ -25,9 +27,20 @@
 		public DataSettingDialog()
 		{
 			InitializeComponent();
+			baseTitle = this.Title;
 			Attributes = new AttributeCollection();
 			this.Loaded += DataSettingDialog_Loaded;
-		}
+			this.Closing += DataSettingDialog_Closing;
+			dataGridItemList.CellEditEnding += DataGrid_CellEditEnding;
+			dataGridSelectList.CellEditEnding += DataGrid_CellEditEnding;
+		}
+
+		// Path of the profile last loaded or saved; null while the list has never been saved.
+		private string currentFilePath;
+		// True once the list differs from what was last loaded or saved.
+		private bool isModified;
+		// The window title as declared, before the file name and modified marker are added.
+		private string baseTitle;
 
 		private void DataSettingDialog_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -35,9 +48,83 @@
 			dataGridItemList.ItemsSource = Attributes;
 			// Only specific cultures are offered, such as en-US rather than the neutral en.
 			cultureCombobox.ItemsSource = System.Globalization.CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+			UpdateTitle();
 		}
 
 		public AttributeCollection Attributes { get; set; }
+
+		private void MarkModified()
+		{
+			if (isModified)
+				return;
+
+			isModified = true;
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string name = currentFilePath is null ? "Untitled" : System.IO.Path.GetFileName(currentFilePath);
+			this.Title = baseTitle + " - " + name + (isModified ? " *" : "");
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before they would be lost. Returns false when the
+		/// user cancels, or chooses to save and then cancels the save dialog.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!isModified)
+				return true;
+
+			var answer = System.Windows.MessageBox.Show(this, "Save changes to the profile?", baseTitle,
+				MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Cancel)
+				return false;
+			if (answer == MessageBoxResult.Yes)
+				return SaveProfile();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for a path, starting from the current profile if there is one, and saves the list
+		/// there. Returns false when the user cancels.
+		/// </summary>
+		private bool SaveProfile()
+		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "profile(*.profile)|*.profile|全てのファイル(*.*)|*.*";
+			if (currentFilePath != null)
+			{
+				dlg.InitialDirectory = System.IO.Path.GetDirectoryName(currentFilePath);
+				dlg.FileName = System.IO.Path.GetFileName(currentFilePath);
+			}
+
+			bool? result = dlg.ShowDialog();
+			// ユーザーがファイルを選択した場合
+			if (result == false)
+				return false;
+
+			AttributeCollection.Save(DataContext as AttributeCollection, dlg.FileName);
+			currentFilePath = dlg.FileName;
+			isModified = false;
+			UpdateTitle();
+			return true;
+		}
+
+		private void DataSettingDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!ConfirmDiscardChanges())
+				e.Cancel = true;
+		}
+
+		private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+		{
+			// Only committed edits change the data; an edit cancelled with Escape leaves it as it was.
+			if (e.EditAction == DataGridEditAction.Commit)
+				MarkModified();
+		}
 
 		/// <summary>
 		/// Returns the text between the brackets of a line, so "[Main]" gives "Main"; a line that
@@ -56,6 +143,10 @@
 
 		private void Button_Click_1(object sender, RoutedEventArgs e)
 		{
+			// Offer to save unsaved edits first; loading would otherwise discard them silently.
+			if (!ConfirmDiscardChanges())
+				return;
+
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "profile(*.profile)|*.profile|全てのファイル(*.*)|*.*";
 
@@ -66,11 +157,14 @@
 
 			// Loading replaces Attributes, DataContext and the list's source, and empties the
 			// select-list grid until a row of the new list is selected. Save writes whatever
-			// DataContext holds.
+			// DataContext holds. The loaded file becomes the current profile, unmodified.
 			Attributes = AttributeCollection.LoadPath(dlg.FileName);
 			this.DataContext = Attributes;
 			dataGridItemList.ItemsSource = Attributes;
 			dataGridSelectList.ItemsSource = null;
+			currentFilePath = dlg.FileName;
+			isModified = false;
+			UpdateTitle();
 		}
 
 		private void dataGridItemList_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
@@ -91,6 +185,7 @@
 				return;
 
 			item.SelectLists.Add(new ParameterSelectList());
+			MarkModified();
 		}
 
 		private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -101,7 +196,8 @@
 			if (item is null)
 				return;
 
-			item.Remove(dataGridSelectList.SelectedItem as ParameterSelectList);
+			if (item.Remove(dataGridSelectList.SelectedItem as ParameterSelectList))
+				MarkModified();
 		}
 
 		private void Button_Click_4(object sender, RoutedEventArgs e)
@@ -109,20 +205,13 @@
 			var item = dataGridItemList.SelectedItem as ParameterAttribute;
 
 			Attributes.Remove(item);
+			if (item != null)
+				MarkModified();
 		}
 
 		private void Button_Click_5(object sender, RoutedEventArgs e)
 		{
-			SaveFileDialog dlg = new SaveFileDialog();
-			dlg.Filter = "profile(*.profile)|*.profile|全てのファイル(*.*)|*.*";
-
-			bool? result = dlg.ShowDialog();
-			// ユーザーがファイルを選択した場合
-			if (result == false)
-				return;
-
-
-			AttributeCollection.Save(DataContext as AttributeCollection, dlg.FileName);
+			SaveProfile();
 		}
 
 		private void Button_Click_6(object sender, RoutedEventArgs e)
@@ -149,6 +238,7 @@
 		{
 			var pa = new ParameterAttribute();
 			Attributes.Add(pa);
+			MarkModified();
 		}
 
 		private void Button_Click_7(object sender, RoutedEventArgs e)
@@ -165,6 +255,7 @@
 
 			Attributes.Remove(selectedItem);
 			Attributes.Insert(Math.Max(index - 1, 0), selectedItem);
+			MarkModified();
 
 			// Selecting the item again keeps the moved row selected, so repeated clicks keep
 			// moving the same item.
@@ -185,6 +276,7 @@
 
 			Attributes.Remove(selectedItem);
 			Attributes.Insert(index + 1, selectedItem);
+			MarkModified();
 
 			dataGridItemList.SelectedItem = selectedItem;
 		}
